The save test checks only the first torn part it finds, and only across one save and load. If a second torn part (for example a piece broken off into its own vessel) lost its gone cells, or came back with cells gone that it never had, the test would still pass. Nothing checks that a flight restored from a save can itself be saved and loaded again without losing the marks or the torn skin. The test should compare every torn part by persistentId and pass the same checks over two save-and-load rounds.

Today the test crashes a tank and engine until scars, craters, fuel stains and at least one hull with gone cells remain. It then takes `Parts().First(...)` among the parts whose hull has any gone cell, keeps that one part's `persistentId` and its `Gone` array, saves, leaves flight, parses the text back, enters a new flight and compares that single part. Any other torn part is ignored. A crash at 40 with a 30 degree angle can easily tear the tank and also a piece that breaks away, and `Parts()` gathers from every loaded vessel on purpose, so the test already expects such pieces and then never checks them.

Here is a concrete case. Suppose two hulls are torn: the tank with cells 0 and 3 gone, and a broken-off piece with cell 5 gone. Under the present lines only whichever comes first in `Parts()` is compared, say the tank, against `[true,false,false,true,...]`. If the piece came back whole, the assertion on the tank still holds and the test passes. The reverse mistake is also missed: a hull that was whole before the save but comes back with cells gone goes unnoticed, because nothing counts torn parts after the load.

The second gap is the round trip itself. The first load runs through `Kept`, which restores hull state as the new flight starts. Whether that restored state is what the next `Game.Save()` writes out is a separate question. A hull could show its cells gone after a restore while its `Saved()` stays empty, so the next save would lose it. One save and load cannot expose that. Saving the restored flight and loading it a second time can.

I will record every torn part up front, in a dictionary from `persistentId` to its `Gone` array, built with `Where` and `ToDictionary`. Since I use `var`, no new import is needed beyond the `System.Linq` already present. Keying by `persistentId` keeps the rule the existing comment states: a part is found by the id recorded before the save, not by its place in the list. After each load I look up every recorded id and compare arrays. I also assert that the number of torn parts equals the dictionary's count, so nothing comes back torn that was whole.

For the repetition I move the save, leave, parse, enter and check steps into a local function and call it twice. I prefer that to copying the block, because the block carries comments and assertions that would have to be kept in step by hand. The local function captures `airless`, `scars`, `craters`, `stains` and the dictionary, so the second round is checked against the values from before the first save, not against whatever the first load produced. That is the point of the second round: it must give back the original state.

`hulls` and `done` must be computed inside the function, not once outside it. `done` is Kept's counter before this particular load. With `done` at 2 and 3 saved hulls, the first round waits for `Kept.restored` to reach 5. In the second round `done` must be 5, so the wait targets 5 plus however many hulls carry saved state at that point. If `done` stayed at 2, the wait condition would hold at once, or never. I keep the existing comment about 2, 3 and 5 next to these lines, since it still describes each round. Recounting `hulls` each time also has a risk. If restored hulls report no saved state, the second round waits for no restorations and that check passes. But the gone-cell comparison then fails, because nothing puts the skin back, so the test does not go blind on that path.

Every existing assertion stays and now runs twice: the zero scar count right after leaving flight, the three mark counts, the `Kept.restored` wait with `Kept.Said` as its message, and the `"0 torn parts waiting, "` prefix. Nothing is loosened. The only new checks are the per-part comparison over all torn parts and the count of torn parts.

There are edge cases in the ids. `ToDictionary` throws if two parts share a `persistentId`. That would itself point to a save problem, and the ids are probably unique within a flight anyway. `First` on a missing id throws rather than passing quietly, which is the right failure if a recorded part does not come back. The count assertion uses the same predicate as the recording, a hull with any gone cell, so the two sides match.

The header comment describes one torn part and one load, so it has to change to say that every torn part is recorded and compared, that no other part may come back torn, and that the restored flight is saved and loaded a second time under the same checks. The comment above the per-part lookup also changes, because it now names the id recorded before the first save and the no-new-tears rule.

@@ -1,10 +1,11 @@
 /*
  * Checks that crash marks and a torn hull survive a save and load. A tank and engine are crashed
  * until scars, craters, fuel stains and a hull with gone cells all remain. The test then records
- * the mark counts, one torn part's persistentId and gone cells, and how many hulls have saved
+ * the mark counts, every torn part's persistentId and gone cells, and how many hulls have saved
  * state. The game and the scene go to text, flight is left, and the text is parsed back into a new
- * flight. The same marks must reappear, Kept must restore exactly the saved hulls, and the same
- * part must have the same cells gone.
+ * flight. The same marks must reappear, Kept must restore exactly the saved hulls, and each torn
+ * part must have the same cells gone, with no other part torn. The restored flight is then saved
+ * and loaded a second time and must pass the same checks.
  */
 using System.Linq;
 using Fragmentation;
@@ -44,37 +45,53 @@
             Assert.True(Sometime(Crashing, Left, 6f));
             Game.Run(1f);
             int scars = Named("Fragmentation scar"), craters = Named("Fragmentation crater"), stains = Named("Fragmentation fuel stain");
-            Part torn = Parts().First(p => p.GetComponent<Hull>() is Hull h && Gone(h).Any(g => g));
-            uint id = torn.persistentId;
-            bool[] gone = Gone(torn.GetComponent<Hull>());
-            int hulls = Parts().Count(p => p.GetComponent<Hull>() is Hull h && h.Saved() != null);
-            // This is Kept's count before the load, so the later check counts only this load's
-            // restorations: with done at 2 and 3 saved hulls, it waits for 5.
-            int done = Kept.restored;
+            // Every torn part is recorded by the persistentId it has before the save, so each one
+            // is checked after a load, not only the first one found.
+            var torn = Parts().Where(p => p.GetComponent<Hull>() is Hull h && Gone(h).Any(g => g))
+                .ToDictionary(p => p.persistentId, p => Gone(p.GetComponent<Hull>()));
 
-            ConfigNode save = Game.Save();
-            Example.Scene.Save(save);
-            string text = save.ToString();
-            Game.LeaveFlight();
-            // Leaving must clear the marks, or the counts after loading could match without
-            // anything being restored.
-            Assert.Equal(0, Named("Fragmentation scar"));
+            // Saves the game and the scene as text, leaves flight, loads the text into a new
+            // flight and checks that the marks, the restorations and every torn part came back.
+            void Reload()
+            {
+                int hulls = Parts().Count(p => p.GetComponent<Hull>() is Hull h && h.Saved() != null);
+                // This is Kept's count before the load, so the later check counts only this load's
+                // restorations: with done at 2 and 3 saved hulls, it waits for 5.
+                int done = Kept.restored;
 
-            // The node is parsed from the string, not reused, so everything is read back from
-            // text.
-            ConfigNode back = ConfigNode.Parse(text);
-            Game.EnterFlight(airless, back);
-            Game.Fly(Example.Scene.Load(back).First());
-            Game.Frame();
-            Assert.Equal(scars, Named("Fragmentation scar"));
-            Assert.Equal(craters, Named("Fragmentation crater"));
-            Assert.Equal(stains, Named("Fragmentation fuel stain"));
-            Assert.True(RunUntil(() => Kept.restored == done + hulls, 3f), Kept.Said);
-            Assert.StartsWith("0 torn parts waiting, ", Kept.Said);
-            // The part is found by the persistentId recorded before the save, not by its place in
-            // the list.
-            Part again = Parts().First(p => p.persistentId == id);
-            Assert.Equal(gone, Gone(again.GetComponent<Hull>()));
+                ConfigNode save = Game.Save();
+                Example.Scene.Save(save);
+                string text = save.ToString();
+                Game.LeaveFlight();
+                // Leaving must clear the marks, or the counts after loading could match without
+                // anything being restored.
+                Assert.Equal(0, Named("Fragmentation scar"));
+
+                // The node is parsed from the string, not reused, so everything is read back from
+                // text.
+                ConfigNode back = ConfigNode.Parse(text);
+                Game.EnterFlight(airless, back);
+                Game.Fly(Example.Scene.Load(back).First());
+                Game.Frame();
+                Assert.Equal(scars, Named("Fragmentation scar"));
+                Assert.Equal(craters, Named("Fragmentation crater"));
+                Assert.Equal(stains, Named("Fragmentation fuel stain"));
+                Assert.True(RunUntil(() => Kept.restored == done + hulls, 3f), Kept.Said);
+                Assert.StartsWith("0 torn parts waiting, ", Kept.Said);
+                // Each part is found by the persistentId recorded before the first save, not by
+                // its place in the list, and no part comes back torn that was whole.
+                foreach (var t in torn)
+                {
+                    Part again = Parts().First(p => p.persistentId == t.Key);
+                    Assert.Equal(t.Value, Gone(again.GetComponent<Hull>()));
+                }
+                Assert.Equal(torn.Count, Parts().Count(p => p.GetComponent<Hull>() is Hull h && Gone(h).Any(g => g)));
+            }
+
+            Reload();
+            // The restored flight is saved and loaded again: what Kept put back must itself be
+            // saved, or the second load would find the marks gone or the skin whole.
+            Reload();
         }
     }
 }
